Every successful login rewrites the saved account and password and forces an immediate flush of the preference store to disk, even when the same credentials log in again. That is the usual case and the flush is a synchronous write on the main thread. Likewise, each server list reply is decoded again even when its text is exactly the one already decoded. Both sit on the path the login screen runs every time. Logging in again and refreshing an unchanged list should not repeat this work. Everything callers read afterwards must stay the same.

Today the success branch of ProcessAccountLogin calls PlayerPrefs.SetString for "Account" and for "Password" with the values held since SendAccountLogin. It then calls PlayerPrefs.Save(). The comment above Save already says what that costs: the preferences go to storage at once. On most platforms that is a synchronous write of the whole preference store, done on the main thread inside a notification handler, while the login screen is waiting to move on.

The cost is paid on every successful login, but the values seldom differ from what is stored. A player on the same device keeps logging in with the same account. The login scene also pre-fills its input from GetCurrentAccount, so the next attempt very likely sends exactly what is already saved. The test helper logs in over and over too. In all of these cases both SetString calls write values that are already there, and Save flushes a store that has nothing new in it.

The server list has the same pattern. SendGetServerListAllData always asks for the full list with an empty JSON object. ProcessGetServerListAllData decodes the whole reply into mServerListData whenever Result is 0. The reply text is most likely the same from one request to the next while the servers do not change. Decoding builds a fresh nested dictionary of string rows each time, which costs more than comparing the raw reply with the one already decoded.

For the credentials, I move the write into a private helper that ProcessAccountLogin calls with mAccount and mPassword. The helper reads each stored value first. It sets a key only when the key is missing or holds a different string, and it calls Save only if at least one key was set. Reading a preference is an in-memory lookup, so the reads are far cheaper than the flush they can avoid. The comment about Save moves with the call, so it stays next to the line it describes.

I check with PlayerPrefs.HasKey as well as comparing strings. Without it, the "already equal" test would depend on what GetString returns for a missing key. HasKey settles that: a missing key is always written. In practice the account and password can never be empty at that point, because SendAccountLogin turns down empty values before it stores anything. Still, the helper should not depend on that.

I could keep a private in-memory mirror of the saved pair instead. It would load once, and GetCurrentAccount and GetCurrentPassword would read it. I am not doing that. Those getters read PlayerPrefs directly today, and any other code that clears or rewrites those keys would then leave the mirror wrong. Reading the stored value right before deciding whether to write keeps this class in step with storage. The getters stay exactly as they are, including their empty-string behaviour before the first saved login.

For the server list, I keep the raw JsonData of the last reply that was decoded, in a new private field that starts as null. On a successful reply the decode runs only when that field is null or the text differs, and the field is updated right after the decode. If a decode throws, the field is not updated, so the next reply decodes again. A successful reply with null JsonData also decodes every time, as it does today. That matters because the guard treats a null field as "nothing decoded yet". The failure branch is unchanged: the previous list stays. In every case the reply is still posted to mReturnServerListFunction.

One edge case comes with skipping the decode. GetServerListAllData returns the live dictionary. Today a caller that changed it would see it replaced on the next successful reply. With this change an identical reply leaves it as the caller left it. Nothing I know of writes to it, and the tests only count its rows, but I will say in the getter's summary that the dictionary is shared and should be treated as read-only. A second edge case concerns the login path: Save used to flush any preference that other code had set but not yet saved. When the credentials are unchanged that flush no longer happens. Unity still saves on a normal quit. Code that needs an immediate write should probably call Save itself, and that still has to be checked in the code that sets other preferences.

Two examples. On a fresh device, the first successful login as "tester" with "123456" behaves as before: neither key exists, both are set, and Save runs once. A second login with the same pair used to do two SetString calls and a Save. Now it does two HasKey checks and two reads, no writes and no Save. If the player then logs in with password "654321", only "Password" is set and Save runs once. GetCurrentAccount returns "tester" and GetCurrentPassword returns "654321" in every case, as before. For the server list, two successful replies with the same text used to decode twice and build two dictionaries. Now the first decodes and the second leaves the same mServerListData in place. If the two rows are the same, GetServerListAllData().Count is 2 after both replies either way.

Beyond ProcessAccountLogin and ProcessGetServerListAllData, the changes are the new field, the helper, the getter's summary and the file header. The header should say that the credentials are written and flushed only when they change, and that an identical server list reply is not decoded again. The rest stays: the success flag, the role and army-corp singletons filled from the reply, and the fixed Process handler names, since the server round trip refers to those by string.

A test should pin down three things. After two identical logins, the stored account and password match the sent values. After a login with a new password, only the password changes. After two identical server list replies, the list holds the same rows, and a later reply with different text replaces them. The existing assertions on the success flag and on the list count of 2 must still hold unchanged.

Nothing here changes the request payloads, the reply format, the preference key names or what is stored under them, so saved data from earlier runs reads the same.

@@ -1,9 +1,11 @@
 /*
  * Handles account login and the server list through the notification round trip: each Send stores
  * the caller's return notification name and posts SendPhpMessage naming a fixed Process handler. A
- * successful login sets the success flag, saves account and password to PlayerPrefs and fills the
- * role and army-corp singletons from the reply; the server list reply is decoded into rows keyed
- * by int. Both handlers post the ResultData to the stored return name whether or not Result is 0.
+ * successful login sets the success flag, saves account and password to PlayerPrefs (writing and
+ * flushing only when they differ from what is stored) and fills the role and army-corp singletons
+ * from the reply; the server list reply is decoded into rows keyed by int, and a reply identical to
+ * the last decoded one is not decoded again. Both handlers post the ResultData to the stored
+ * return name whether or not Result is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,7 @@
 	private string mReturnAccountLoginFunction = null;
 	private string mReturnServerListFunction = null;
 	private Dictionary<int, Dictionary<string, string>> mServerListData = new Dictionary<int, Dictionary<string, string>>();
+	private string mServerListJson = null;								// 上次解析的服务器列表原文
 
 	protected override void OnRegesterNotification(){
 		base.OnRegesterNotification();
@@ -45,6 +48,9 @@
 	public string GetCurrentPassword(){
 		return PlayerPrefs.GetString("Password");
 	}
+	/// <summary>
+	/// 服务器列表；返回的字典是共享的，调用方只读不改
+	/// </summary>
 	public Dictionary<int, Dictionary<string, string>> GetServerListAllData(){
 		return mServerListData;
 	}
@@ -75,10 +81,7 @@
 		if(resultData.Result == 0){
 			// The flag is only ever set to true here and never cleared.
 			mAccountLoginSuccessFlag = true;
-			PlayerPrefs.SetString("Account", mAccount);
-			PlayerPrefs.SetString("Password", mPassword);
-			// Save writes the preferences to storage at once, not only on application exit.
-			PlayerPrefs.Save();
+			SaveLoginCredentials(mAccount, mPassword);
 			Dictionary<string, string> dic = PublicFunction.DecodeJson(resultData.JsonData);
 			MainRoleData role = new MainRoleData();
 			role.RoleId = PublicFunction.GetLongFromDic(dic, "RoleId");
@@ -94,6 +97,26 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, mReturnAccountLoginFunction, resultData);
 	}
 	/// <summary>
+	/// 保存登录成功的账号密码，与已保存的相同时不写入
+	/// </summary>
+	private void SaveLoginCredentials(string account, string password){
+		bool changed = false;
+		// Reading a preference is cheap; a missing key is always written.
+		if(!PlayerPrefs.HasKey("Account") || PlayerPrefs.GetString("Account") != account){
+			PlayerPrefs.SetString("Account", account);
+			changed = true;
+		}
+		if(!PlayerPrefs.HasKey("Password") || PlayerPrefs.GetString("Password") != password){
+			PlayerPrefs.SetString("Password", password);
+			changed = true;
+		}
+		if(changed){
+			// Save writes the preferences to storage at once, not only on application exit, so it
+			// only runs when one of the two values actually changed.
+			PlayerPrefs.Save();
+		}
+	}
+	/// <summary>
 	/// 获取服务器列表
 	/// </summary>
 	public void SendGetServerListAllData(string returnFunction){
@@ -104,8 +127,12 @@
 	private void ProcessGetServerListAllData(Notification ev){
 		ResultData resultData = (ResultData)(ev.data);
 		if(resultData.Result == 0){
-			// On failure the previously loaded list stays.
-			PublicFunction.DecodeJson(resultData.JsonData, out mServerListData);
+			// On failure the previously loaded list stays. A reply identical to the last decoded one
+			// leaves the decoded rows in place instead of decoding the same text again.
+			if(mServerListJson == null || resultData.JsonData != mServerListJson){
+				PublicFunction.DecodeJson(resultData.JsonData, out mServerListData);
+				mServerListJson = resultData.JsonData;
+			}
 		}
 		NotificationCenter.DefaultCenter().PostNotification(this, mReturnServerListFunction, resultData);
 	}
